A push message that carries only a notification title and body, with no "message" data entry, is dropped if it arrives through the app's messaging service: the user sees nothing. Such messages should appear with their own title and body, using the app name when they have no title. Messages that carry the data entry must look as they do today, and messages with no text must still be logged and dropped.

OnMessageReceived recognises one source of text: the "message" entry in remoteMessage.Data. When that key is absent the indexer throws, the catch writes the exception's message to the console, and the method returns before ShowTheMessage is called. That is right for a message with nothing to say, but a Firebase message can also have a notification part with its own title and body. The platform displays those itself while the app is in the background, yet hands them to this method while the app is in the foreground. So the same push shows up or vanishes depending on whether the user has the app open.

The catch is already where messages without the key end up, so I put the fallback there. It asks remoteMessage.GetNotification() for the notification part and uses its Body as msg. If there is no such part, or the body is empty, it logs e.Message and returns exactly as now. I considered replacing the try with a key lookup, but the logged text comes from the exception, and I would have to invent another one for the drop case. Keeping the structure leaves that output alone.

A notification part usually has a title too, and showing its body under a fixed heading would lose half of what the sender wrote. ShowTheMessage therefore takes a title, and the builder uses it in SetContentTitle in place of StringResources.AppName. The title starts out as StringResources.AppName and is only overwritten inside the fallback, when the notification part has a non-empty Title. ShowTheMessage is private, so its extra parameter concerns only the call in this class.

Take a message with no data entries, title "Maintenance" and body "Back at noon". Today the indexer throws, a line goes to the console and nothing is shown. Afterwards the user gets a notification headed "Maintenance" with the text "Back at noon", and no console line is written. If the title is missing, the heading is the app name. Now take a message whose data has "message" set to "Hello". Today it shows "Hello" under the app name, and it still does, even if it also has a notification part, because the data entry wins and the catch never runs. I do not want to mix a title from one part with text from the other, since existing senders may fill both.

A test should pin down four cases: data entry only, notification part only, both together, and neither. The third matters most for compatibility, because it must keep the app name and the data text. The last must produce no notification and still log. It is also worth covering a notification part with a title but an empty body, which counts as having no text and is dropped. The comment above the method says every message without the key is dropped, which stops being true, so it has to describe the new order of sources.

@@ -19,10 +19,12 @@
     [IntentFilter(new[] { "com.google.firebase.MESSAGING_EVENT" })]
     public class FirebaseService : FirebaseMessagingService
     {
-        // Runs for each data message delivered by Firebase; a message without a "message" key is
-        // logged and dropped with no notification shown.
+        // Runs for each message Firebase hands to the app. The "message" data key is shown when it
+        // is present, otherwise the title and body of the notification part are used. A message
+        // with neither text is logged and dropped with no notification shown.
         public override void OnMessageReceived(RemoteMessage remoteMessage)
         {
+            string title = StringResources.AppName;
             string msg = null;
             try
             {
@@ -32,13 +34,25 @@
             }
             catch (Exception e)
             {
-                System.Console.WriteLine(e.Message);
-                return;
+                // While the app is in the foreground the system does not display the notification
+                // part itself, so it has to be shown from here.
+                var notification = remoteMessage.GetNotification();
+                if (notification == null || string.IsNullOrEmpty(notification.Body))
+                {
+                    System.Console.WriteLine(e.Message);
+                    return;
+                }
+
+                msg = notification.Body;
+                if (!string.IsNullOrEmpty(notification.Title))
+                {
+                    title = notification.Title;
+                }
             }
-            ShowTheMessage(this, msg);
+            ShowTheMessage(this, title, msg);
         }
 
-        void ShowTheMessage(Context context, string msg)
+        void ShowTheMessage(Context context, string title, string msg)
         {
             // Notification manager is system service
             NotificationManager notificationManager =
@@ -70,7 +84,7 @@
             // Notification Builder
             NotificationCompat.Builder builder = new NotificationCompat.Builder(context, "channel_id")
                 .SetSmallIcon(Resource.Drawable.ic_support)
-                .SetContentTitle(StringResources.AppName)
+                .SetContentTitle(title)
                 .SetAutoCancel(true)
                 .SetSound(defaultSoundUri)
                 .SetPriority((int)NotificationPriority.High) // Heads-up
